In the balloon game, a launch ignores the balloons already falling. The same word can hang on two balloons at once, and a fast balloon can be sent down the column of a slow one and slide over it, so neither word can be read. When two balloons do share a word, typing it may pop the one with plenty of time left while its twin is lost.

New balloons should carry words not already in the air and start clear of balloons they would run into, as far as the word list and canvas allow. A typed word should pop whichever match is closest to being missed.

MoveStart decides everything about a new balloon without looking at the rest of the pool. The horizontal position is one draw between 0 and the canvas width minus 100, taken before the loop even finds an idle slot. The word is one draw from GameWords. Neither checks what is already falling, so repeated words and shared columns are ordinary outcomes of the present code, not rare accidents.

The repeated word is the simpler half. Take a list of cat, dog and sun with cat already in the air. If the draw gives index 0, the present lines launch a second cat. I want the same draw to notice that cat is taken and move on to dog. Stepping forward through the list from the drawn index does this, wraps round at the end, and leaves the range of the draw itself as it is today.

The alternative is to draw again until a free word turns up. That can spin for a long time when most of a short list is in the air, and it never ends when all of it is. Walking the list once is bounded by its length and finds a free word if there is one. The cost is a slight bias towards words that follow a taken one, which I accept for a typing game.

The pool has 20 slots, so a word list with fewer than 20 distinct entries can run dry. I then have two choices: skip the launch or allow a repeat. Skipping would quietly slow the game for short lists, so I keep launching and fall back to the drawn word, which is what happens now. That leaves duplicates possible in this one case, and the typed-word match has to handle them sensibly.

WordTest currently returns on the first match in pool order, and pool order says nothing about urgency. Suppose the canvas is 600 high and slot 0 holds cat at top 100 while slot 4 holds cat at top 500, both falling 3 px per tick. Typing cat pops slot 0, which has about 167 ticks left, and slot 4 is gone about 33 ticks later. The player typed the right word and still loses the balloon they were probably looking at.

Picking the lowest match is the obvious repair, but balloons fall at different speeds, so the lowest is not always the most urgent. One at top 400 with speed 1 has 200 ticks left, while one at top 300 with speed 5 has 60. I therefore compare remaining ticks, the distance to the canvas height divided by speed. A strict comparison keeps the earlier slot on a tie, so equal cases resolve as they do today. One typed word still pops one balloon, scores once, and leaves any twin falling.

The column problem needs more thought, because the overlap mostly does not exist at the moment of launch. Shorter words fall faster than longer ones, so the usual story is a quick balloon running down on a slow one. Take a long word at left 200 and top 30 with speed 1, and a new short word at speed 5 drawn at 210. It starts at top -70, so the gap of 100 px closes by 4 px per tick and is gone after 25 ticks, with the two words only 10 px apart sideways.

So a plain test for balloons near the top edge would miss the main case, while avoiding every falling balloon would rule out columns for no reason. What matters is whether the new balloon comes too close to another one before that one leaves the canvas. Both fall at constant speed, so the vertical gap changes linearly and is smallest at one of two moments: now, or when the balloon ahead reaches the bottom. Checking those two moments is enough, without simulating any ticks.

With the numbers above on a 600 px canvas, the slow balloon has 570 ticks left, in which the new one could fall 2850 px, so they clearly meet. The gap of 10 px is below the clear distance of 140, and another column is drawn. A draw of 420 gives a gap of 220 and is taken. Reverse the speeds, with the balloon ahead at top 430 and speed 5: it leaves in 34 ticks, the new one at speed 1 has only reached -36, and the original 210 stands.

This dictates an order inside MoveStart. The speed depends on the length of the word, and the column now depends on the speed, so the word comes first, then the speed, then the position. IsDropping also has to be set after the column is chosen, otherwise the balloon would measure the gap to its own stale position from its previous run. The offsets stay as they are: image at -70, text 30 px lower and 5 px to the right.

The search for a column must end on a narrow or crowded canvas. I cap it at 15 draws and keep the widest gap seen. On a 300 px canvas the draw covers roughly 0 to 200, so with a balloon at left 100 that the new one would meet, no column can reach 140. The launch then goes ahead with the best column found instead of stalling. With nothing in the way the first draw is accepted immediately, so an empty canvas behaves as it does now.

This is no guarantee against every overlap. Balloons also drift sideways by 1 or 2 px per tick, and two of them can still wander together on the way down. Requiring 140 px, well over the 75 px or so a balloon seems to take up, leaves slack for that. The 100 px of vertical room is my estimate of the image height with some margin and should be checked against the artwork. Steering balloons apart during the fall would change how the game feels, so I leave the movement alone.

Nothing changes for callers. The game control constructs Balloons from a grid, a canvas and the words, and that stays valid; WordTest keeps its signature and still returns true exactly when some falling balloon carries the typed word. The two comments that describe WordTest as popping any match, or the first in pool order, have to be reworded because they would no longer be true.

A test should launch several balloons from a list with plenty of distinct words and check that GetWordList holds no repeats, then do the same with a list of two words and check that a third balloon still launches. For typed words, it should set up two balloons with the same word and different remaining ticks, including a case where the higher one is the more urgent, and check which one survives. For columns, the fast-behind-slow and slow-behind-fast pairs above are the cases to pin down. These are WPF elements, so such tests need an STA thread and a canvas that has been laid out.

@@ -2,10 +2,10 @@
  * Runs a typing game in which word-labelled balloons drift down a WPF canvas and the player pops
  * them by typing their words. Initialize builds a fixed pool of balloon images and text blocks on
  * the canvas, and wires the base class timers. The start timer launches one idle balloon per tick,
- * and the run timer moves every launched balloon. WordTest pops a matching balloon and scores it,
- * while a balloon that falls past the bottom is unscored. Start, Pause, Stop and Clear drive the
- * timers and the shared GameStatus, and Move calls Finish once Score leaves the winning or losing
- * range.
+ * and the run timer moves every launched balloon. WordTest pops and scores the matching balloon
+ * that is closest to being missed, while a balloon that falls past the bottom is unscored. Start,
+ * Pause, Stop and Clear drive the timers and the shared GameStatus, and Move calls Finish once
+ * Score leaves the winning or losing range.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,18 @@
     /// </summary>
     private readonly Balloon[] _balloons = new Balloon[20];
     /// <summary>
+    /// Image top at launch, and the vertical room in pixels that keeps two balloons in the same
+    /// column from covering each other.
+    /// </summary>
+    private readonly int _launchTop = -70;
+    private readonly int _balloonRoom = 100;
+    /// <summary>
+    /// Horizontal distance in pixels at which a launch column counts as clear, and the number of
+    /// columns drawn before the widest gap found so far is accepted.
+    /// </summary>
+    private readonly int _clearGap = 140;
+    private readonly int _columnDraws = 15;
+    /// <summary>
     /// Limits in milliseconds for the run timer interval that SetSpeed scales by Level; a smaller
     /// interval means faster falling.
     /// </summary>
@@ -293,30 +305,18 @@
 
     /// <summary>
     /// Launches the first idle balloon in the pool and then breaks, so each call launches at most
-    /// one. If all slots are dropping, nothing happens.
+    /// one. If all slots are dropping, nothing happens. The word and the column are chosen with
+    /// regard to the balloons already in the air.
     /// </summary>
     private void MoveStart()
     {
-        // The x position is drawn 100 px short of the canvas width, so the balloon starts within
-        // the visible area.
-        double baloonx = GetRandom(0, (int)_canvas.ActualWidth - 100);
-
         for (int i = 0; i < _balloons.Length; i++)
         {
             Balloon balloon = _balloons[i];
 
             if (!balloon.IsDropping)
             {
-                Canvas.SetLeft(balloon.Image, baloonx);
-                Canvas.SetLeft(balloon.TextBlock, baloonx);
-                // The text starts 30 px lower than the image and 5 px to its right, so the word
-                // appears over the balloon body.
-                Canvas.SetTop(balloon.Image, -70);
-                Canvas.SetTop(balloon.TextBlock, -40);
-                Canvas.SetLeft(balloon.TextBlock, Canvas.GetLeft(balloon.Image) + 5);
-
-                balloon.IsDropping = true;
-                balloon.TextBlock.Text = GameWords[GetRandom(0, GameWords.Length - 1)];
+                balloon.TextBlock.Text = PickWord();
 
                 // Shorter words get faster speeds, in pixels per run tick, than longer ones, so
                 // they are harder to catch.
@@ -333,6 +333,17 @@
                     balloon.Speed = GetRandom(1, 3);
                 }
 
+                // The column is chosen after the speed, which decides what this balloon can catch
+                // up with, and before IsDropping is set, so the balloon is not compared to itself.
+                double baloonx = PickColumn(balloon.Speed);
+                // The text starts 30 px lower than the image and 5 px to its right, so the word
+                // appears over the balloon body.
+                Canvas.SetLeft(balloon.Image, baloonx);
+                Canvas.SetLeft(balloon.TextBlock, baloonx + 5);
+                Canvas.SetTop(balloon.Image, _launchTop);
+                Canvas.SetTop(balloon.TextBlock, _launchTop + 30);
+                balloon.IsDropping = true;
+
                 // Sets the initial horizontal drift to 1 or 2 px per tick in either direction.
                 int v = GetRandom(0, 4);
                 if (v == 0)
@@ -357,6 +368,85 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a random word and steps on through the list while the word is already in the air. A
+    /// word is repeated only when every word of the list is in the air.
+    /// </summary>
+    private string PickWord()
+    {
+        List<string> wordsInAir = GetWordList();
+        int drawn = GetRandom(0, GameWords.Length - 1);
+
+        for (int offset = 0; offset < GameWords.Length; offset++)
+        {
+            string word = GameWords[(drawn + offset) % GameWords.Length];
+            if (!wordsInAir.Contains(word))
+            {
+                return word;
+            }
+        }
+
+        return GameWords[drawn];
+    }
+
+    /// <summary>
+    /// Draws columns until one is clear for a balloon of the given speed. If none is, the column
+    /// with the widest gap is returned, so a crowded canvas never blocks a launch.
+    /// </summary>
+    private double PickColumn(double speed)
+    {
+        double bestColumn = 0;
+        double bestGap = -1;
+
+        for (int draw = 0; draw < _columnDraws && bestGap < _clearGap; draw++)
+        {
+            // The x position is drawn 100 px short of the canvas width, so the balloon starts
+            // within the visible area.
+            double column = GetRandom(0, (int)_canvas.ActualWidth - 100);
+            double gap = GetColumnGap(column, speed);
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                bestColumn = column;
+            }
+        }
+
+        return bestColumn;
+    }
+
+    /// <summary>
+    /// Returns the horizontal distance from the column to the nearest balloon that a new balloon
+    /// of the given speed would meet on its way down.
+    /// </summary>
+    private double GetColumnGap(double column, double speed)
+    {
+        double gap = double.MaxValue;
+
+        foreach (Balloon ahead in _balloons)
+        {
+            // Speeds are constant, so the vertical distance is smallest either now or at the
+            // moment the balloon ahead leaves the canvas.
+            double topAtExit = _launchTop + speed * GetTicksLeft(ahead);
+            bool meets = Canvas.GetTop(ahead.Image) < _launchTop + _balloonRoom
+                         || topAtExit + _balloonRoom > _canvas.ActualHeight;
+
+            if (ahead.IsDropping && meets)
+            {
+                gap = Math.Min(gap, Math.Abs(Canvas.GetLeft(ahead.Image) - column));
+            }
+        }
+
+        return gap;
+    }
+
+    /// <summary>
+    /// Returns the number of run timer ticks until the balloon reaches the bottom of the canvas.
+    /// </summary>
+    private double GetTicksLeft(Balloon balloon)
+    {
+        return (_canvas.ActualHeight - Canvas.GetTop(balloon.Image)) / balloon.Speed;
     }
 
     /// <summary>
@@ -484,26 +574,35 @@
     }
 
     /// <summary>
-    /// Compares the typed word exactly with the words on dropping balloons. Only the first match in
-    /// pool order is popped and scored, so a duplicate word on another balloon stays on screen.
+    /// Compares the typed word exactly with the words on dropping balloons. Only the match with the
+    /// fewest ticks left is popped and scored, so a duplicate word on another balloon stays on
+    /// screen.
     /// </summary>
     public override bool WordTest(string word)
     {
+        int hit = -1;
+
         for (int i = 0; i < _balloons.Length; i++)
         {
             Balloon balloon = _balloons[i];
-            if (balloon.IsDropping && balloon.TextBlock.Text == word)
-            {
-                // Hit is not awaited, so scoring and the return happen right away while the pop
-                // animation continues.
-                _ = Hit(i);
-                AddScore(balloon.TextBlock.Text);
-
-                return true;
-            }
-        }
-
-        return false;
+            if (balloon.IsDropping && balloon.TextBlock.Text == word
+                && (hit < 0 || GetTicksLeft(balloon) < GetTicksLeft(_balloons[hit])))
+            {
+                hit = i;
+            }
+        }
+
+        if (hit < 0)
+        {
+            return false;
+        }
+
+        // Hit is not awaited, so scoring and the return happen right away while the pop
+        // animation continues.
+        _ = Hit(hit);
+        AddScore(_balloons[hit].TextBlock.Text);
+
+        return true;
     }
 
     /// <summary>
